In the training room info dialog, workers do not stay in the slots the player put them in. A unit dropped on the third slot while the second is empty shows up in the third, then jumps to the second at the next refresh. When one worker leaves, everyone after it moves up a place. A unit dropped on a second slot also stays visible in its old one until a refresh. Workers should keep their slots for as long as the dialog shows the room, newcomers should take free slots, and no unit should appear twice.

The trouble starts with two parts of this dialog holding different ideas of where a worker belongs. OnCompleteDrop puts the dragged unit into interactedSlot, the slot the player aimed at. RecreateSlots ignores that and hands out workers purely by their position in room.GetWorkers(): loop index 0 takes the first worker, index 1 the second, and so on. RefreshUnits ends with RecreateSlots, so every refresh throws away the placement the drop has just shown.

A concrete case makes it plain. Take MaxWorkers 3, worker A in slot 1, and B dropped on slot 3. Right after the drop the dialog shows A, the add-worker prompt, B. Assume the room then lists A and B in that order. At the next refresh the present loop gives A to slot 1 and B to slot 2, and slot 3 gets the prompt. Nothing about the room has changed in between, yet B has moved. With the new assignment the result is still A, prompt, B.

Departures show the same fault from the other side. With A, B and C in slots 1 to 3, if A leaves and D joins, the list probably reads B, C, D. The present lines then show B in slot 1, C in slot 2 and D in slot 3, so two workers nobody touched have shifted. What I want is D in the place A left, with B and C staying in slots 2 and 3.

The drop handler has a smaller gap of its own. It initialises only the target slot, so if the dragged unit is already shown in another slot of this grid, it is drawn in both until something triggers a rebuild. Whether the units panel offers units that already work in this room still has to be checked, but the handler does nothing to rule it out. Once positions are remembered I have to settle this case anyway, because one unit must not own two slots.

The missing piece is a record of who sits where that outlives the slot objects. The _slots dictionary cannot be that record, since it is cleared and its objects destroyed at the start of each rebuild. I add _slotUnits, keyed by the same ids that start at 1, holding the unit for each occupied slot and nothing for an empty one. RecreateSlots then draws from that record and no longer from list indexes.

I considered reading the units back out of the old slot components just before they are destroyed. That would save a field, but it makes the placement depend on what a view happens to hold, and the view is what is about to go away. I also considered keeping the slot objects alive and rebinding them in place. That is a bigger step, because I would then have to know that Init fully resets every part of a slot, including the add-worker prompt and the selection. Rebuilding fresh objects stays as it is.

AssignWorkersToSlots does the deciding before the loop starts. It takes a copy of the current workers, walks the remembered positions, and keeps each one whose unit is still in the room and whose slot id still fits within MaxWorkers. Whoever is left in the copy is a newcomer, and newcomers fill the free slots from the lowest id upward in list order. The record is then rewritten from that outcome, so units that have left the room drop out of it.

Matching relies on IndexOf, which uses the equality that Unit has. If the room keeps the same Unit objects between refreshes, which is probable, positions hold. If the model replaces those objects and Unit compares by reference, nothing matches, everybody counts as a newcomer, and the result is exactly today's list order, so the failure is mild. I put the object from the current list into the record and not the remembered one, so if Unit compares by value the slot still gets fresh data.

The first build behaves as it does now. Init clears the record before it calls RecreateSlots, so there are no remembered positions and workers go into slots 1, 2, 3 in list order. The clearing matters if a dialog instance is initialised again for another room: a placement from one room has no meaning in the next. It also means the placement lasts only while the dialog shows the room, and I do not try to store it anywhere.

MaxWorkers still bounds everything. The loop creates the same number of slots, and a remembered id above the limit is ignored, its unit being treated as a newcomer. If there are more workers than slots, some still get none. The difference is that those already holding a place keep it, where today it is simply the tail of the list that misses out.

For the drop itself, MoveUnitToSlot looks up the target among the current slots by reference, since the handler receives a plain UnitSlot and the ids live as keys in _slots. It records the unit there and empties any other slot that held the same unit, both in the record and on screen, through the same ShowEmptySlot that the rebuild uses. Dropping a unit on the slot it already occupies has to leave that slot alone, so the target id is skipped in the search. A previous occupant of the target loses its entry; if it is still in the room, it gets a free slot at the next refresh.

The order of events deserves care. If a refresh ran before OnCompleteDrop, interactedSlot would belong to the destroyed grid and would not be found. In that case the method must return without touching anything, or it would empty the slot where the refresh had just placed the unit. Today's handler would already be initialising a destroyed slot in that order, so the drop probably completes first, but the guard is cheap. If instead a refresh comes after the drop and before the room lists the new worker, the position is forgotten and the unit later enters as a newcomer; how the base dialog sequences this should be checked.

I leave the panel handling in RefreshUnits alone. It deselects and refreshes the units panel before the rebuild, and the new slots come up unselected, so the two agree with each other. Carrying the selection over a refresh would be a separate decision about the panel, and stable positions do not need it.

Tests should pin the placement, not the drawing. The cases I want are: a first build in list order; B dropped on slot 3 staying there over two refreshes with slot 2 empty; A leaving and D arriving in slot 1 while B and C stay; a unit moved from slot 1 to slot 3 leaving the prompt in slot 1 at once; a drop on the unit's own slot changing nothing; and a second Init starting from list order again. Lowering MaxWorkers below a remembered id is worth one more, as that worker should move to a free lower slot if there is one.

@@ -4,7 +4,9 @@
  * builds one slot per allowed worker and shows the room's training cap against the cap of the
  * room's highest grade. Slots are stored in _slots by their id. Clicking a slot selects it, clears
  * the other slots and points the units panel at that slot's unit. RefreshUnits rebuilds every
- * slot, while a completed drop only refreshes the target slot.
+ * slot, while a completed drop only refreshes the target slot and the slot the unit came from, if
+ * any. _slotUnits remembers which worker sits in which slot, so workers keep their places when the
+ * slots are rebuilt and newcomers take the free ones.
  */
 namespace Sh.UnityUI.Dialogs
 {
@@ -57,10 +59,16 @@
         private UnitStat _trainedStat;
 
         /// <summary>
-        /// Slot components keyed by their id, filled by RecreateSlots and read by the click and
-        /// hide handlers.
+        /// Slot components keyed by their id, filled by RecreateSlots and read by the click, drop
+        /// and hide handlers.
         /// </summary>
         private readonly IDictionary<int, UnitTrainSlot> _slots = new Dictionary<int, UnitTrainSlot>();
+
+        /// <summary>
+        /// Worker sitting in each slot, keyed by slot id; an empty slot has no entry. Unlike _slots
+        /// it survives a rebuild, which uses it to put every worker back in its place.
+        /// </summary>
+        private readonly IDictionary<int, Unit> _slotUnits = new Dictionary<int, Unit>();
 
         protected override void Init()
         {
@@ -74,6 +82,9 @@
 
             _unitsPanel.SetPreferedUnitStat(_trainedStat, false);
             _unitsPanel.SetRoomDescription(Localization.Get(room.Room.LongDescription));
+
+            // Places remembered from an earlier Init may belong to another room.
+            _slotUnits.Clear();
 
             RecreateSlots();
 
@@ -108,31 +119,28 @@
             _slots.Clear();
             UIUtils.DestroyChildren(_grid);
 
-            // A list copy so that workers can be read by index in the loop.
-            IList<Unit> slotUnits = room.GetWorkers().ToList();
+            // Settles who sits where before any slot is created.
+            AssignWorkersToSlots();
 
             var maxWorkers = room.Room.MaxWorkers; 
-            for (var slotId = 0; slotId < maxWorkers; slotId++)
+            for (var slotId = 1; slotId <= maxWorkers; slotId++)
             {
                 var unitSlotClone = Instantiate(_unitSlotPrefab);
                 var trainSlot = unitSlotClone.GetComponent<UnitTrainSlot>();
-                // Ids given to slots start at 1: loop index 0 gets id 1.
-                trainSlot.SetSlotId(slotId + 1);
-
-                // The first slotUnits.Count slots hold workers in list order. For example, with
-                // MaxWorkers 3 and one worker, slot 1 shows that worker and slots 2 and 3 show the
-                // add-worker prompt. Workers past MaxWorkers get no slot.
-                if (slotId <= slotUnits.Count - 1)
-                {
-                    var unit = slotUnits[slotId];
+                // Ids given to slots start at 1, like the keys of _slotUnits.
+                trainSlot.SetSlotId(slotId);
+
+                // For example, with MaxWorkers 3 and a single worker that was dropped on slot 3,
+                // slots 1 and 2 show the add-worker prompt and slot 3 shows that worker.
+                Unit unit;
+                if (_slotUnits.TryGetValue(slotId, out unit))
+                {
                     // Show units squads.
                     trainSlot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
                 }
                 else
                 {
-                    // Show empty slot
-                    trainSlot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
-                    trainSlot.ShowAddWorker(true);
+                    ShowEmptySlot(trainSlot);
                 }
 
                 trainSlot.SetClickAction(OnSlotSelected);
@@ -147,6 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings _slotUnits in line with the room's current workers. Workers that already have a
+        /// slot keep it, the others fill the free slots in list order, starting from the lowest id.
+        /// Workers left over when all slots are taken get no slot.
+        /// </summary>
+        private void AssignWorkersToSlots()
+        {
+            var maxWorkers = room.Room.MaxWorkers;
+
+            // A list copy, from which workers that keep their slot are taken out.
+            IList<Unit> newcomers = room.GetWorkers().ToList();
+            var keptUnits = new Dictionary<int, Unit>();
+
+            foreach (var slotUnit in _slotUnits)
+            {
+                var index = newcomers.IndexOf(slotUnit.Value);
+
+                // The unit has left the room, or its slot no longer exists.
+                if (index < 0 || slotUnit.Key > maxWorkers)
+                {
+                    continue;
+                }
+
+                // The room's own object is kept, not the remembered one.
+                keptUnits.Add(slotUnit.Key, newcomers[index]);
+                newcomers.RemoveAt(index);
+            }
+
+            _slotUnits.Clear();
+
+            var nextNewcomer = 0;
+            for (var slotId = 1; slotId <= maxWorkers; slotId++)
+            {
+                Unit unit;
+                if (keptUnits.TryGetValue(slotId, out unit))
+                {
+                    _slotUnits.Add(slotId, unit);
+                }
+                else if (nextNewcomer < newcomers.Count)
+                {
+                    _slotUnits.Add(slotId, newcomers[nextNewcomer]);
+                    nextNewcomer++;
+                }
+            }
+        }
+
+        private void ShowEmptySlot(UnitTrainSlot trainSlot)
+        {
+            trainSlot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
+            trainSlot.ShowAddWorker(true);
+        }
+
         private void OnSlotSelected(int slotId)
         {
             // The indexer throws if the id isn't in _slots; ids arrive from the slots' own click
@@ -170,20 +230,53 @@
         protected override void RefreshUnits()
         {
             // The panel selection is cleared and the panel refreshed before the slots are rebuilt
-            // from the room's current workers.
+            // from the room's current workers. Workers that stay in the room stay in their slots.
             _unitsPanel.DeselectUnit();
             _unitsPanel.Refresh();
             RecreateSlots();
         }
         protected override void OnCompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
         {
-            // Only the target slot's view is updated, showing the dropped unit and its value for
-            // the trained stat.
-            interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
+            var unit = draggedSlot.GetUnit();
+            MoveUnitToSlot(unit, interactedSlot);
+
+            // The target slot shows the dropped unit and its value for the trained stat.
+            interactedSlot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
             interactedSlot.SetStatValue(_trainedStat);
 
             _dragUnitLabel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Remembers the target slot as the unit's place and empties any other slot that held it.
+        /// </summary>
+        private void MoveUnitToSlot(Unit unit, UnitSlot targetSlot)
+        {
+            var targetId = _slots
+                .Where(item => object.ReferenceEquals(item.Value, targetSlot))
+                .Select(item => item.Key)
+                .FirstOrDefault();
+
+            // Slot ids start at 1, so 0 means that the target is not in the current grid.
+            if (targetId == 0)
+            {
+                return;
+            }
+
+            var previousIds = _slotUnits
+                .Where(item => item.Key != targetId && object.Equals(item.Value, unit))
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var previousId in previousIds)
+            {
+                _slotUnits.Remove(previousId);
+                ShowEmptySlot(_slots[previousId]);
+            }
+
+            _slotUnits[targetId] = unit;
+        }
+
         protected override void OnShowUnitsPanel()
         {
             // The drag prompt appears only while the room has no workers.
